Each bar state in the player HUD spells out four separate show/hide calls for the bar images. That makes the visibility pattern of each state hard to read and easy to get wrong when one state changes. Each state's visibility should read as one line, with behaviour unchanged.

SetState switches on the new state. For EPHS_FILL, EPHS_FILLED, EPHS_CHARGING and EPHS_CHARGED it calls gameObject.SetActive on barFill, barFilled, barCharge and barCharged, always in that order and always all four. That is sixteen nearly identical lines where only the booleans differ. To see which images a state shows, you have to read four lines and match each image name by eye. Adding a fifth bar image later would mean touching every case. The state-specific work is buried among these calls: resetting the barFilled alpha, zeroing currentCharge and refreshing barCharge.fillAmount.

I want one private helper that takes the four flags in that fixed order and makes the four SetActive calls. Each case then starts with a single call such as fill true, filled true, charge false, charged false, followed only by what is unique to that state. The switch suggests another option: a table of visibility flags indexed by state. I am not doing that. EPHS_CHARGE_RELEASE and EPHS_CHARGE_FAILED deliberately leave visibility alone, and the failed case only fires the barFrame trigger. A table would need a "no change" entry for those, and that is less clear than simply not calling the helper. The colour and charge resets also stay in the switch, after the visibility call, as they are now.

Behaviour must not change. The helper calls SetActive in the same order as today, so any OnEnable/OnDisable side effects still happen in the same sequence. For example, SetState(EPHS_CHARGED) currently deactivates barFill and barFilled and activates barCharge and barCharged. The new call with false, false, true, true does exactly the same. SetState(EPHS_FILLED) still activates fill and filled, hides charge and charged, then sets barFilled.color to alpha 0 and resets the charge fill.

The helper is private and the public API is untouched. AimPlayer's calls to SetState, SetCharge, SetFill and Reset keep working as before. A test should call SetState for each of the six states and check activeSelf on all four images. The four visibility states should match today's pattern, and CHARGE_RELEASE and CHARGE_FAILED should leave visibility as it was.

@@ -52,6 +52,14 @@
 		
 	}
 
+	void SetBarsActive(bool fill, bool filled, bool charge, bool charged)
+	{
+		barFill.gameObject.SetActive(fill);
+		barFilled.gameObject.SetActive(filled);
+		barCharge.gameObject.SetActive(charge);
+		barCharged.gameObject.SetActive(charged);
+	}
+
 	public void Reset() 
 	{
 		barFrame.SetTrigger("SpecialShotFailOff");
@@ -92,33 +100,21 @@
 		switch(newState)
 		{
 		case ePlayerHUDState.EPHS_FILL:
-			barFill.gameObject.SetActive(true);
-			barFilled.gameObject.SetActive(false);
-			barCharge.gameObject.SetActive(false);
-			barCharged.gameObject.SetActive(false);
+			SetBarsActive(true, false, false, false);
 			break;
 		case ePlayerHUDState.EPHS_FILLED:
-			barFill.gameObject.SetActive(true);
-			barFilled.gameObject.SetActive(true);
-			barCharge.gameObject.SetActive(false);
-			barCharged.gameObject.SetActive(false);
+			SetBarsActive(true, true, false, false);
 			barFilled.color = new Color(1,1,1,0);
 
 			currentCharge = 0;
 			barCharge.fillAmount = GetFillAmount(currentCharge);
 			break;
 		case ePlayerHUDState.EPHS_CHARGING:
-			barFill.gameObject.SetActive(true);
-			barFilled.gameObject.SetActive(true);
-			barCharge.gameObject.SetActive(true);
-			barCharged.gameObject.SetActive(false);
+			SetBarsActive(true, true, true, false);
 			barFilled.color = new Color(1,1,1,1);
 			break;
 		case ePlayerHUDState.EPHS_CHARGED:
-			barFill.gameObject.SetActive(false);
-			barFilled.gameObject.SetActive(false);
-			barCharge.gameObject.SetActive(true);
-			barCharged.gameObject.SetActive(true);
+			SetBarsActive(false, false, true, true);
 			break;
 		case ePlayerHUDState.EPHS_CHARGE_FAILED:
 			barFrame.SetTrigger("SpecialShotFail");
